The loading indicator flashes when a request finishes just after its reveal: Hide takes it off screen at once, even if it has only been up for a frame or two. Each indicator should be able to have a minimum time on screen, set on the component and off by default so existing screens behave as now. Touch must still come back the moment Hide is called. A new request arriving while the indicator is only waiting out that time should keep it up without a blink. For FULL_SCREEN, the object itself should stay on as long as its indicator.

Show waits vo.delay seconds before DelayShow reveals the indicator, which already keeps very short requests from showing anything. The other end has no such protection. Hide cancels the timers and deactivates the indicator straight away, however recently it appeared. A request that outlives the delay by a moment therefore produces a flash of mask and spinner, which looks more like a glitch than like loading feedback.

Take a delay of 0.5 seconds and a request that ends 0.6 seconds after Show. Today the indicator appears at 0.5 and is gone at 0.6, so it is up for a tenth of a second. If minVisibleTime is 0.4, Hide computes 0.5 + 0.4 - 0.6, finds 0.3 seconds remaining, and the indicator leaves at 0.9. If the request ends at 2.0, the result is negative and Hide acts at once, as it does now. If it ends at 0.45, the reveal is cancelled and nothing is ever seen, also as now.

Raising vo.delay is the obvious alternative, but it only moves the problem. With any delay there is some request that ends just after it, and a longer delay leaves slower requests without feedback for longer. What is missing is a lower bound on visible time, and that has to be measured from the reveal. So DelayShow records Time.time in shownAt, and Hide compares against it.

I make the setting a public field on the component, so it can be set in the inspector or from code. Putting it in the VO next to delay would also be reasonable, but that type lives elsewhere and the behaviour can be complete without touching it. The default is 0. Then shownAt plus 0 minus the current time is never above zero once a reveal has happened, so the deferred branch is not taken and Hide runs its existing steps in their existing order.

The delicate question is what exactly gets deferred. If Hide postponed everything, the mutex objects would stay blocked for a purely cosmetic reason, and if this component were destroyed during the wait, nothing would unblock them. So Hide still calls adjustTouchState(true) immediately, and only the picture stays. The indicator's own collider would otherwise keep catching touches over the area, so it is switched off for the wait. DelayShow sets it again from indicatorVO.isCollider on every reveal, so this does not leak into the next one.

For the same reason the later step, FinishHide, must not touch the touch state. By the time it runs, some other request may have blocked one of the same objects, and enabling it again would undo that block. FinishHide only stops the spin, deactivates the indicator and, for FULL_SCREEN, turns this object off. That repeats a few statements from Hide, but Hide has the touch restore sitting between them, and I prefer to leave that sequence alone rather than reorder it to share a helper.

The FULL_SCREEN key needs a decision. Hide deactivates the object itself today, and I let that wait along with the indicator, because a full-screen overlay whose halves vanish at different moments would look worse than the flash. The cost is that if that object has a collider of its own, it keeps catching touches until the wait ends. That only concerns screens that opt in, and it is worth keeping in mind when picking a value for them.

Show also needs care. It ignores a request while the indicator is active, which is right while another request is being shown. During the wait, however, the indicator is active with no request behind it, and because touch is already back, a user can easily start another one. Ignoring that request would lose its indicator and its touch blocking altogether. A pending FinishHide is exactly what marks this state, so Show checks for it and takes the indicator over.

On a takeover, Show runs FinishHide before it stores the new VO and key, so the old key is closed under its own name; a FULL_SCREEN object is turned off even if the new key is a different one. Then the usual adjusting runs and DelayShow is called directly instead of after vo.delay. Going off and on again happens within one call, so there should be no visible gap, whereas honouring the delay would create one.

I also keep the original shownAt across a takeover. Continuing the example, suppose a second Show comes at 0.7 and its Hide at 0.8. The indicator has been up since 0.5, so 0.1 seconds remain and it leaves at 0.9. Restarting the clock would stretch it to 1.1 and let a chain of quick requests prolong the overlay for no benefit. Without the takeover, the second request would simply be dropped by the active check.

Repeated hides are possible, since NetIndicatorManager calls Hide on an indicator it holds and also calls Show with a mutex key and a VO. Both signatures stay as they are. Hide cancels any pending FinishHide first and works out the remaining time again, so a second call neither extends the wait nor leaves a stale timer that Show could mistake for a takeover. If the manager moves a key to another component, the old picture may probably overlap the new one briefly. The wait relies on Invoke and Time.time, so it follows the time scale, just as the reveal delay already does.

A test should pin the default first: with 0, Hide deactivates the indicator within the call. With 0.4 it should check that the indicator is still active right after an early Hide, that mutex objects are enabled and the indicator collider is off at that same moment, and that it is inactive once the time has passed. Two more cases matter: a Show during the wait keeps the indicator active with the new VO's mask setting, and a Hide before the reveal never shows anything.

@@ -3,8 +3,9 @@
  * NetIndicatorManager decides which object holds each mutex key. Show stores the request and
  * instantiates the indicator prefab on first use. It then parents, sizes and layers the prefab
  * next to this object, blocks touches on this object and the listed mutex objects, and reveals it
- * after vo.delay seconds through DelayShow. Hide cancels pending timers, hides the indicator and
- * restores touches. The FULL_SCREEN key also turns this object itself on and off.
+ * after vo.delay seconds through DelayShow. Hide cancels a pending reveal, restores touches and
+ * hides the indicator, which first stays on screen until minVisibleTime has passed since its
+ * reveal. The FULL_SCREEN key also turns this object itself on and off.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private Indicator indicator;
 	private string mutexName;
 	private NetIndicatorVO indicatorVO;
+	// Shortest time in seconds that a revealed indicator stays on screen, so that a request ending
+	// right after the reveal doesn't make it flash. With 0, Hide removes it at once. The wait uses
+	// Invoke, so it follows the time scale just as vo.delay does.
+	public float minVisibleTime = 0f;
+	// Time.time of the reveal that put the indicator on screen.
+	private float shownAt;
 	
     void CreateIndicator() {
 		// Loaded from Resources and kept hidden until DelayShow; later Show calls on this
@@ -38,9 +45,15 @@
 	
 	public void Show(string Mutex, NetIndicatorVO vo) {
 		// A request made while the indicator is visible is ignored, so its VO and key don't
-		// replace the ones being shown.
-		if(indicator != null && indicator.gameObject.activeSelf) {
-			return;
+		// replace the ones being shown. An indicator that is only waiting out minVisibleTime has
+		// no request behind it any more, so the new request takes it over.
+		bool takeOver = IsInvoking("FinishHide");
+		if(!takeOver && indicator != null && indicator.gameObject.activeSelf) {
+			return;
+		}
+		if(takeOver) {
+			// Runs before the key is replaced, so that the old request is closed under its own key.
+			FinishHide();
 		}
 		indicatorVO = vo;
 		mutexName = Mutex;
@@ -51,6 +64,14 @@
 		// Cancelling first means a repeated Show before the delay ends restarts the delay instead
 		// of adding a second reveal.
 		if (IsInvoking("DelayShow"))	CancelInvoke("DelayShow");
+		if(takeOver) {
+			// The indicator was still on screen, so waiting for vo.delay would make it blink. Its
+			// minimum time keeps counting from the first reveal.
+			float firstShownAt = shownAt;
+			DelayShow();
+			shownAt = firstShownAt;
+			return;
+		}
 		Invoke("DelayShow",vo.delay);
 	}
 	
@@ -58,8 +79,19 @@
 		if(indicator == null) {
 			return;
 		}
-		// Both timers are cancelled so that a pending reveal or the spin can't act after the hide.
+		// Pending timers are cancelled so that a reveal or an earlier postponed hide can't act
+		// after this one. The spin is cancelled when the indicator really goes.
 		if (IsInvoking("DelayShow"))	CancelInvoke("DelayShow");
+		if (IsInvoking("FinishHide"))	CancelInvoke("FinishHide");
+		float remaining = shownAt + minVisibleTime - Time.time;
+		if(indicator.gameObject.activeSelf && remaining > 0) {
+			// Only the picture stays for the remaining time. Touch comes back now, so the
+			// indicator's own collider must not catch it either.
+			indicator.indiCollider.enabled = false;
+			Invoke("FinishHide",remaining);
+			adjustTouchState(true);
+			return;
+		}
 		if (IsInvoking("LoopAnimation"))	CancelInvoke("LoopAnimation");
 		indicator.gameObject.SetActive(false);
 		adjustTouchState(true);
@@ -93,8 +125,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a hide that was postponed by minVisibleTime. Hide has already restored touches, and
+	/// another request may have blocked the same objects since, so they are left alone here.
+	/// </summary>
+	private void FinishHide() {
+		CancelInvoke("FinishHide");
+		if (IsInvoking("LoopAnimation"))	CancelInvoke("LoopAnimation");
+		indicator.gameObject.SetActive(false);
+		if(mutexName == "FULL_SCREEN") {
+			this.gameObject.SetActive(false);
+		}
+	}
+	
 	private void DelayShow() {
 		CancelInvoke("DelayShow");
+		shownAt = Time.time;
 		indicator.gameObject.SetActive(true);
 		indicator.mask.gameObject.SetActive(indicatorVO.Mask);
 		indicator.indiCollider.enabled = indicatorVO.isCollider;
